The dot strip repeats itself in two spots. The page range test is written out twice in the page-selection code, once for the requested page and once for the previously highlighted one. The UV routine spells out all four texture corners twice, once per dot state, even though the highlight only moves the dot to the other half of the texture. Both should state their rule once. Appearance, error messages and highlighting must not change.

The page-selection method checks `page >= 0 && page < pageCount` before doing anything. A few lines later it runs the same comparison on `currentPage` to decide whether an old highlight needs to be cleared. That second check is needed because init() can leave `currentPage` at -1 or out of range. The two conditions have to stay identical: a dot counts as existing exactly when its index lies in 0..pageCount-1. Writing the test twice lets them drift apart, for example if one bound were ever changed to `<=`. In `setUVs`, every corner is a ternary with two full `Vector2` literals. The comment already says the texture is two dot images side by side, so the highlighted variant is just the normal one shifted right by 0.5 in u. The code does not show that. A reader has to compare eight literals to confirm that v stays the same and only u moves.

I plan a small private predicate that answers whether an index refers to a built dot, and I will use it for both checks in the page-selection method. `setUVs` will compute a single u offset from `isCurrent`, 0.5f or 0.0f. It then writes each corner once as (u, v) or (u + 0.5f, v), with v at 0.0f or 1.0f. I also considered merging the vertex loop in init() with the UV code. I rejected it because those two jobs are unrelated, so merging them would only mix concerns. Keeping the range rule in a named method also documents why -1 is harmless without repeating the bounds.

Take page 2 of a 4-page strip. The vertex index is 8. Highlighted today, the four UVs are (0.5,0), (1,0), (0.5,1), (1,1). With the new lines u is 0.5f, which gives (0.5,0), (0.5+0.5,0) = (1,0), (0.5,1), (1,1). Not highlighted, today's values are (0,0), (0.5,0), (0,1), (0.5,1). With u = 0.0f the new lines give the same four. All of these sums are exact in floating point, so the mesh is bit-for-bit unchanged.

For the page-selection method, take a strip built by init(4, -1) followed by setPage(1). Today the first check passes because 1 lies in 0..3. The second check fails for -1, so nothing is unset, dot 1 is highlighted, and `currentPage` becomes 1. The predicate returns the same answers, 1 is valid and -1 is not, so the behaviour is identical. setPage(4) on the same strip still fails the outer test and logs "Trying to set an invalid page: 4 (page count: 4)" through the untouched else branch. The predicate reads `pageCount` as stored by init(), the same as the inline comparisons did.

No public signature changes. init, hide, isVisible, getPageCount and setPage keep their names and behaviour, so the menu camera's calls to init, setPage and getPageCount are unaffected. A test should build strips with a highlighted and a non-highlighted dot and compare the mesh UV arrays against the literal values above. It should also check that setPage after init with -1 highlights exactly one dot, and that an out-of-range page leaves the UVs untouched.

@@ -96,11 +96,11 @@
 	/// Page.
 	/// </param>
 	public virtual void setPage(int page) {
-        if(page >= 0 && page < pageCount) {
+        if(isValidPage(page)) {
             if(page != currentPage) {
                 Vector2[] uvs = mesh.uv;
                 // init() may have left no page highlighted (-1 or out of range): nothing to unset.
-                if(currentPage >= 0 && currentPage < pageCount) {
+                if(isValidPage(currentPage)) {
                     setUVs(currentPage, uvs, false); // unset old
                 } // end if
                 currentPage = page;
@@ -127,10 +127,21 @@
     private void setUVs(int page, Vector2[] uvs, bool isCurrent) {
         int vi = page * 4;
         // The texture holds two dot images side by side: the left half (u 0..0.5) is the normal
-        // dot and the right half (u 0.5..1) is the highlighted one.
-        uvs[vi+0] = isCurrent ? new Vector2(0.5f, 0.0f) : new Vector2(0.0f, 0.0f);
-        uvs[vi+1] = isCurrent ? new Vector2(1.0f, 0.0f) : new Vector2(0.5f, 0.0f);
-        uvs[vi+2] = isCurrent ? new Vector2(0.5f, 1.0f) : new Vector2(0.0f, 1.0f);
-        uvs[vi+3] = isCurrent ? new Vector2(1.0f, 1.0f) : new Vector2(0.5f, 1.0f);
+        // dot and the right half (u 0.5..1) is the highlighted one, so highlighting only shifts u.
+        float u = isCurrent ? 0.5f : 0.0f;
+        uvs[vi+0] = new Vector2(u,        0.0f);
+        uvs[vi+1] = new Vector2(u + 0.5f, 0.0f);
+        uvs[vi+2] = new Vector2(u,        1.0f);
+        uvs[vi+3] = new Vector2(u + 0.5f, 1.0f);
+    }
+
+    /// <summary>
+    /// Whether a page index refers to one of the dots built by init().
+    /// </summary>
+    /// <param name='page'>
+    /// Page.
+    /// </param>
+    private bool isValidPage(int page) {
+        return page >= 0 && page < pageCount;
     }
 }
